The ONU load information response gives ten separate numbers for five loads, and a load is only identified by its version and its CRC together. Anyone who wants to know whether a load changed between two readings, or whether it is the image they expect, has to pick out the right two numbers and compare both by hand. It is easy to check the version alone, or to mix numbers from different loads. We want each load's version and CRC available from the response as one value that can be compared directly. The existing properties, their notifications and the message layout must stay as they are.

The response describes five loads: boot, personality, two app loads and diagnostic. For each it holds a ushort version and a uint CRC, as fields such as diagVer and diagCrc. Nothing in the type says that these two numbers belong together. Only the shared prefix in the names does, and the compiler takes no notice of a prefix.

That matters because neither number is enough alone. A version can stay the same while the image behind it is rebuilt, and then only the CRC moves. The natural questions are whether this load is the same as last time and whether it is the image that was meant to be there. Both questions are about the pair, yet today they have to be asked about two loose numbers.

Take two readings of the second app load. The first has version 0x0210 and CRC 0x1A2B3C4D, the second has version 0x0210 and CRC 0x5E6F7081. With the present members, a caller who compares App1Ver sees 0x0210 twice and concludes that nothing happened. The difference only appears if the caller remembers to compare App1Crc as well. With the new members, comparing the two GetApp1Load() results gives false, because the pair's equality requires both numbers to agree.

The second trap is mixing loads. All the versions share one type and all the CRCs share another, so an expression that tests App0Ver next to App1Crc compiles without complaint. C# also widens ushort to uint, so even comparing a version with a CRC is legal. Once the pairing is done next to the properties it draws on, callers name a load once and cannot combine halves of two different ones.

So I want a small value type, LoadIdentity, holding a version and a CRC, and one method per load that returns it. I nest it in the response class because it has no meaning apart from this message, and because a top-level name built around "load" has a greater chance of clashing with something else in the namespace. A caller writes the qualified name only when building an expected value, which is rare enough not to be a burden.

A struct suits this better than a class. The content is two small numbers, there is no identity beyond them, and no null case to think about. Its fields are readonly, so a value taken before an upgrade and kept for later cannot drift when the response object is written to again. That is exactly what a before and after comparison needs.

I considered exposing the pairs as properties called BootLoad and so on. This class announces its property changes, so a reader would fairly expect a new property to do the same, and that would mean raising extra events from all ten existing setters. Listeners would then receive notifications they do not get now. Methods make no such promise: a call to GetBootLoad() is plainly a snapshot taken at that moment. Methods also stay out of the way of any code that walks public properties by reflection, if there is such code.

Another option is a single method on the response that takes another response and reports which loads differ. It would answer the before and after question, but not the comparison with an expected image, where the caller has a version and a CRC and no second response to hand over. The pair serves both uses. Comparing GetPersLoad() from two readings answers the first, and comparing it with new LoadIdentity(0x0102, 0xCAFE0001) answers the second. That is why the struct's constructor is public.

Equality needs some care. The typed Equals compares version and CRC, the object overload accepts only another LoadIdentity, and GetHashCode draws on the same two numbers, so equal pairs always hash alike. I also define == and !=, since a struct has none by default and callers will reach for them first. Both go through the typed Equals, which keeps a single definition of sameness. The hash combines the two halves with exclusive or. Collisions are possible, but they only cost speed in a dictionary and never correctness.

There is one edge case I want written down beside the type. A newly built response has every numeric field at zero, so each of its pairs is version 0 and CRC 0, which is also what a default LoadIdentity holds. Two responses that were never filled will therefore compare as equal load for load. That is right for the values but says nothing about a device, so a caller should look at pairs only from a reply that arrived. I do not treat zero as a special "empty" marker, because nothing here says that zero is an invalid version or CRC.

Each method reads the version and then the CRC through the existing properties. Those are two reads, not one atomic step, so if another thread rewrites the response in between, the pair could mix old and new. That exposure already exists for anyone reading the two properties in turn, and adding a lock on the reading side alone would not remove it. I leave that as it is.

Nothing already in place has to move. The ten properties keep their names and types, no setter is touched, and the new members only read. The pair has no part in writing or reading the message, so the bytes on the wire are not affected. The opening comment describes what the response returns, so it should mention that each version and CRC can also be had as one comparable value.

A test should first pin the pairing itself, because five near-identical methods invite a copying slip. I would give all ten properties distinct values, for instance versions 1 to 5 and CRCs 11 to 15 in load order, and check that GetBootLoad() yields 1 and 11, GetPersLoad() 2 and 12, GetApp0Load() 3 and 13, GetApp1Load() 4 and 14, and GetDiagLoad() 5 and 15. With distinct numbers, any crossed wire shows up at once.

The rest of the tests belong to the value: equal when both halves agree, unequal when only the version differs, unequal when only the CRC differs, with ==, != and both Equals forms agreeing each time. One more should take a pair, change the response afterwards, and confirm that the pair still holds the earlier numbers. Comparing a boxed pair with null or with a plain number should give false and not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses message 169: a request that names one ONU by MAC address, and a response that
  * returns that MAC plus a version and a CRC for each of five loads (boot, personality, two app
- * loads, diagnostic). A caller fills a GetOnuLoadInformationRequest and calls Send or TrySend with
+ * loads, diagnostic). The response also hands out the version and CRC of each load as one value
+ * that can be compared with another reading or with an expected image.
+ * A caller fills a GetOnuLoadInformationRequest and calls Send or TrySend with
  * an OltCommunication. The result comes back as a SendResult whose Response is a
  * GetOnuLoadInformationResponse, and a successful reply is rejected if its MAC differs from the
  * request's. Both message classes write and read their fields in a fixed order through Pack and
@@ -275,6 +277,64 @@
         private uint diagCrc;
 
         /// <summary>
+        /// The version and CRC of one load taken together. Two readings of a load, or a reading and
+        /// an expected image, are the same load only when both numbers agree. The value is a
+        /// snapshot and does not follow later changes to the response it came from. A response that
+        /// was never filled yields version 0 and CRC 0 for every load, which equals the default
+        /// value of this type.
+        /// </summary>
+        public struct LoadIdentity : IEquatable<LoadIdentity>
+        {
+            private readonly ushort version;
+            private readonly uint crc;
+
+            /// <summary>
+            /// Public so that a caller can describe an expected image and compare a reading with it.
+            /// </summary>
+            public LoadIdentity(ushort version, uint crc)
+            {
+                this.version = version;
+                this.crc = crc;
+            }
+
+            public ushort Version { get { return this.version; } }
+
+            public uint Crc { get { return this.crc; } }
+
+            /// <summary>
+            /// True only when both the version and the CRC agree, so an image rebuilt under an
+            /// unchanged version number counts as a different load.
+            /// </summary>
+            public bool Equals(LoadIdentity other)
+            {
+                return this.version == other.version && this.crc == other.crc;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LoadIdentity && this.Equals((LoadIdentity)obj);
+            }
+
+            /// <summary>
+            /// Built from the same two numbers that Equals compares.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return this.version.GetHashCode() ^ this.crc.GetHashCode();
+            }
+
+            public static bool operator ==(LoadIdentity left, LoadIdentity right)
+            {
+                return left.Equals(right);
+            }
+
+            public static bool operator !=(LoadIdentity left, LoadIdentity right)
+            {
+                return !left.Equals(right);
+            }
+        }
+
+        /// <summary>
         /// Explicitly zeroes every numeric field and creates a default MAC, so a response that has
         /// not yet been unpacked packs to 36 bytes with zeros after the MAC's bytes.
         /// </summary>
@@ -342,6 +402,16 @@
             }
         }
 
+        /// <summary>
+        /// BootVer and BootCrc as one comparable value. This and the matching methods for the other
+        /// loads are methods rather than properties because they return a snapshot and raise no
+        /// change notification of their own.
+        /// </summary>
+        public LoadIdentity GetBootLoad()
+        {
+            return new LoadIdentity(this.BootVer, this.BootCrc);
+        }
+
         public ushort PersVer
         {
             get { return this.persVer; }
@@ -368,6 +438,14 @@
             }
         }
 
+        /// <summary>
+        /// PersVer and PersCrc of the personality load as one comparable value.
+        /// </summary>
+        public LoadIdentity GetPersLoad()
+        {
+            return new LoadIdentity(this.PersVer, this.PersCrc);
+        }
+
         public ushort App0Ver
         {
             get { return this.app0Ver; }
@@ -394,6 +472,14 @@
             }
         }
 
+        /// <summary>
+        /// App0Ver and App0Crc of the first app load as one comparable value.
+        /// </summary>
+        public LoadIdentity GetApp0Load()
+        {
+            return new LoadIdentity(this.App0Ver, this.App0Crc);
+        }
+
         public ushort App1Ver
         {
             get { return this.app1Ver; }
@@ -420,6 +506,14 @@
             }
         }
 
+        /// <summary>
+        /// App1Ver and App1Crc of the second app load as one comparable value.
+        /// </summary>
+        public LoadIdentity GetApp1Load()
+        {
+            return new LoadIdentity(this.App1Ver, this.App1Crc);
+        }
+
         public ushort DiagVer
         {
             get { return this.diagVer; }
@@ -444,6 +538,14 @@
                 this.diagCrc = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DiagCrc"));
             }
+        }
+
+        /// <summary>
+        /// DiagVer and DiagCrc of the diagnostic load as one comparable value.
+        /// </summary>
+        public LoadIdentity GetDiagLoad()
+        {
+            return new LoadIdentity(this.DiagVer, this.DiagCrc);
         }
 
         /// <summary>
